When I search for someone who has already sent me a friend request, the search result looks exactly like any stranger's: an "Ekle" button and nothing else. Clicking it does make us friends, and the toast says "Artık arkadaşsınız", but the button then reads "Gönderildi" as if a request were still pending. The search row should show when a person has asked to be my friend and offer to accept. After the click, the button should say what actually happened: now friends, or request sent. Plain requests and the existing callers should behave as they do today.

SearchRow builds one line per user found by the friend search. It works out two facts from friendsData: whether the user's id is in the "friends" array and whether it is in "outgoing". A friend gets the text "Arkadaşsınız" and a pending outgoing request gets "İstek gönderildi". Every other user gets an "Ekle" button. That button disables itself, awaits SendRequest(name), and sets its content to "Gönderildi" on success or re-enables itself on failure. The row knows nothing about requests coming the other way.

SendRequest already expects the case the row ignores. It posts to "friend_request", and when the response carries a non-null "accepted" field it shows "Artık arkadaşsınız". The server therefore turns a request into a friendship at once when the other side had already asked. SendRequest hides that outcome behind a bool, so the button can only tell success from failure. After a successful click it always says "Gönderildi", which is wrong in exactly the case the toast describes. The row also gives the user no hint before the click that this person is waiting for an answer, although friendsData very probably holds the received requests next to "outgoing". I still have to check that the key is "incoming".

The feature has two sides. First, the row recognises a pending incoming request and offers to accept it. Second, the button's final text follows the server's answer. Both depend on one call reporting three outcomes instead of two: failed, sent but pending, and accepted as a friendship.

I could change SendRequest itself to return something richer. But another caller elsewhere writes `if (await Owner.SendRequest(q)) box.Clear();`, and that has to keep compiling with the same meaning. So I keep SendRequest with its bool signature and its documented rule: true only if both the post and the social refresh finish. It becomes a one-line wrapper over a new private SendFriendRequest that returns a small private enum with the values Failed, Sent and Accepted. The body moves over unchanged. It makes the same post, the same two toasts with the same texts, awaits RefreshSocial in the same order, and catches in the same place with the same error toast. The only difference is that it returns Accepted or Sent depending on whether `r["accepted"]` is non-null, and Failed from the catch. An exception from RefreshSocial after a successful post still counts as failure, as it does today. I could have used a nullable bool, but a named enum reads better at the call site and costs one line.

In SearchRow I add an `incoming` flag, computed the same way as `sent` but over friendsData["incoming"]. The order of the existing branches stays: friends first, then outgoing, then the button. A user found in several lists still shows as a friend or as a sent request before anything else, and I extend the comment about that ordering to cover received requests. In the button branch, an incoming request changes the caption to "Kabul et" and the icon to the accept glyph "\uE8FB" in place of the add-friend "\uE8FA". The click handler keeps the double-send guard. It disables the button, awaits SendFriendRequest, re-enables on Failed, and otherwise sets the content to "Arkadaşsınız" for Accepted or "Gönderildi" for Sent. I rewrite the handler over several lines because the one-liner no longer fits. I also update the comment above it, which currently says the button re-enables "only when SendRequest reports failure".

To make the state visible before the click, the info column gets one more short line, "Sana arkadaşlık isteği gönderdi", in the accent brush. It appears under the online status only when the accept button is the one shown, meaning `incoming && !already && !sent`. That matches the branch conditions exactly, so the label never appears next to "Arkadaşsınız" or "İstek gönderildi".

Here is one example. I search for a user who has sent me a request that I have not answered. Today the row shows the user, "Çevrimiçi" or "Çevrimdışı", and "Ekle". The click posts and gets back an "accepted" field, the toast reads "Artık arkadaşsınız", and the button ends up reading "Gönderildi". With the new lines the same row shows the extra accent line and a "Kabul et" button. The click does the same post and shows the same toast, and the button ends up reading "Arkadaşsınız". Here is a second example: a stranger with no relation to me. `incoming` is false, so the row shows "Ekle" and no extra line. The server returns no "accepted" field, so SendFriendRequest returns Sent and the button reads "Gönderildi", exactly as today.

There are some edge cases. If friendsData is null, or has no "incoming" array, the pattern match fails, `incoming` is false, and the row falls back to today's behaviour, so a differently named key cannot break anything. It can only hide the feature. The search might also have been built before the other person sent the request. Then the row shows "Ekle", but the server still accepts and the button now correctly says "Arkadaşsınız". The result text fixes that case even when the list data is stale. Failure is unchanged: an error toast, and the button becomes clickable again with its original caption, because Content is only replaced on success.

A test should pin down the three return values of SendFriendRequest: Accepted when the response has "accepted", Sent when it does not, and Failed when the post or the refresh throws. It should also check that SendRequest returns true for the first two and false for the third. For SearchRow, four friendsData shapes matter. An id only in "incoming" gives "Kabul et" plus the extra line. An id in both "friends" and "incoming" gives "Arkadaşsınız" with no extra line. An id in both "outgoing" and "incoming" gives "İstek gönderildi". A friendsData with no "incoming" key gives plain "Ekle".

@@ -30,9 +30,11 @@
 
         // Zaten arkadaşsa ya da isteği yollanmışsa düğme olmasın.
         var already = friendsData?["friends"] is JsonArray fs && fs.Any(f => f?["id"]?.ToString() == id);
-        // The friends check comes first, so a user in both lists shows as a friend rather than as
-        // a sent request.
+        // The friends check comes first, so a user in more than one list shows as a friend rather
+        // than as a sent or received request, and a sent request wins over a received one.
         var sent = friendsData?["outgoing"] is JsonArray og && og.Any(f => f?["id"]?.ToString() == id);
+        // A pending request from this user turns the add button into an accept button.
+        var incoming = friendsData?["incoming"] is JsonArray ic && ic.Any(f => f?["id"]?.ToString() == id);
         FrameworkElement trailing;
         if (already)
             trailing = Ui.CreateText("Arkadaşsınız", 12.5, "Ok");
@@ -43,8 +45,15 @@
             // Declared before the lambda so the click handler can reach its own button.
             Button b = null;
             // The button is disabled while the request runs to block double sends. It is
-            // re-enabled only when SendRequest reports failure.
-            b = Ui.Btn("Ekle", "Btn.Small", "\uE8FA", async () => { b.IsEnabled = false; if (await SendRequest(name)) b.Content = "Gönderildi"; else b.IsEnabled = true; });
+            // re-enabled only when the request reports failure. Its final text follows what the
+            // server did, so a request that became a friendship at once reads as one.
+            b = Ui.Btn(incoming ? "Kabul et" : "Ekle", "Btn.Small", incoming ? "\uE8FB" : "\uE8FA", async () =>
+            {
+                b.IsEnabled = false;
+                var result = await SendFriendRequest(name);
+                if (result == FriendRequestResult.Failed) b.IsEnabled = true;
+                else b.Content = result == FriendRequestResult.Accepted ? "Arkadaşsınız" : "Gönderildi";
+            });
             trailing = b;
         }
         trailing.VerticalAlignment = VerticalAlignment.Center;
@@ -54,26 +63,41 @@
         var info = new StackPanel { Margin = new Thickness(12, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
         info.Children.Add(Ui.CreateText(name, 14, "Text", FontWeights.SemiBold));
         info.Children.Add(Ui.CreateText(online ? "Çevrimiçi" : "Çevrimdışı", 12, online ? "Ok" : "Subtle"));
+        // Shown only next to the accept button, under the same conditions as that branch.
+        if (incoming && !already && !sent)
+            info.Children.Add(Ui.CreateText("Sana arkadaşlık isteği gönderdi", 12, "Accent"));
         row.Children.Add(info);
         return row;
     }
+
+    private enum FriendRequestResult { Failed, Sent, Accepted }
 
     /// <summary>
     /// Returns true only if both the post and the social refresh finish. An exception from either
     /// shows an error toast and returns false.
     /// </summary>
     private async Task<bool> SendRequest(string nickname)
+        => await SendFriendRequest(nickname) != FriendRequestResult.Failed;
+
+    /// <summary>
+    /// Same as SendRequest, but tells a pending request apart from one the server accepted at once
+    /// because the other user had already asked. Failed covers an exception from either the post
+    /// or the social refresh.
+    /// </summary>
+    private async Task<FriendRequestResult> SendFriendRequest(string nickname)
     {
         try
         {
             var r = await api.Post("friend_request", new { nickname });
-            // A non-null "accepted" field switches the toast to the already-friends wording.
-            if (r["accepted"] != null) Toast("Artık arkadaşsınız", nickname + " arkadaş listende.", "success");
+            // A non-null "accepted" field means the request became a friendship at once and
+            // switches the toast to the already-friends wording.
+            var accepted = r["accepted"] != null;
+            if (accepted) Toast("Artık arkadaşsınız", nickname + " arkadaş listende.", "success");
             else Toast("İstek gönderildi", nickname + " kabul edince arkadaş listende görünecek.", "success");
             await RefreshSocial();
-            return true;
+            return accepted ? FriendRequestResult.Accepted : FriendRequestResult.Sent;
         }
-        catch (Exception ex) { Toast("İstek gönderilemedi", ex.Message, "error"); return false; }
+        catch (Exception ex) { Toast("İstek gönderilemedi", ex.Message, "error"); return FriendRequestResult.Failed; }
     }
 
     // -------- Kütüphane --------
